When an address sheet does not start in the top left cell, the row and column counts give only the size of the filled block, while the batch run walks sheet rows from 1. The last addresses are missed and the last columns may not be offered. Blank cells that are merely formatted are counted as data, and a completely empty sheet still opens the structure dialog instead of giving the no-data message. Columns beyond ZZ have no name.

Make the counts give the position of the last real data, zero for an empty sheet, and name every column up to XFD.

The counts come straight from UsedRange: colnum is range.Columns.Count and rownum is range.Rows.Count. Those are sizes of a block. The comment beside them already admits that the block need not start at A1 and that the counts are therefore not the last row or column number. The property comment speaks of the workbook's size in the same sense.

The batch run treats them as positions. It loops rowIndex from 1 up to RowCount and reads worksheet.Cells[rowIndex, AddressColumn], which is absolute sheet addressing. The structure form likewise labels columns from ExcelColRef(c + 1), so its labels begin at A. The two meanings agree only when the data happens to start in A1.

Take a sheet filled from C3 to E12. Today rownum is 10 and colnum is 3, so the batch run stops at row 10 and never reaches rows 11 and 12. If the form takes its column list from ColumnCount, which is probable but still has to be checked, the choices end at C and the user cannot pick D or E. With positions, rownum is 12 and colnum is 5, and both problems go away without touching a caller.

UsedRange is also too generous. Excel includes cells that carry only formatting, so addresses in rows 1 to 40 with borders drawn down to row 500 give a count of 500. The batch run then visits 460 blank rows, and it reads the address with Value.ToString(), which a blank cell cannot satisfy. At the other extreme, a worksheet with nothing on it still reports a used range of one cell, A1. The test for both counts being above zero therefore passes, and the no-data message never appears for the very case it describes.

So the measurement needs two steps: turn the used range into sheet positions, then pull the far edge back to the last filled cell. I put this in a private MeasureSheet, and OpenWorkBook simply calls it before the existing test. UsedRange remains useful as an outer bound, because no filled cell lies outside it.

For the second step I considered Range.Find with a wildcard, searching backwards. It is short, but Excel remembers its search settings between calls, and its treatment of filtered rows is awkward. Copying all the values into an array and scanning that is easy to follow, but a sheet formatted down to the bottom would bring a huge block of empties across COM. Testing rows one at a time from the bottom would be slow on the same sheet.

CountA answers whether a block holds anything, regardless of hidden or filtered rows. The question "is there data from this row down to the end" is true up to the last filled row and false after it, so halving works. Even a used range of 1048576 rows takes about twenty calls. For C3 to E12 the row search tries 8, 10, 11 and 12, finds data each time, and settles on 12. The column search does the same between 3 and 5, over the rows already trimmed.

The midpoint has to round up. When low and lastRow are neighbours, rounding down would return low again, and a positive answer would leave both bounds where they are, looping forever. With low + (lastRow - low + 1) / 2 the midpoint is always above low, so either low rises or lastRow falls. The whole block is tested first, so low always starts at a row that has data at or below it.

CountA counts any cell that is not truly empty, including one with a formula that returns an empty string or one holding only a space. I leave that as it is: such a cell has content, and guessing otherwise could cut off a row the user meant to keep. Gaps inside the data are also kept, since only the far edge moves. Rows and columns above and to the left of the data still count, because a position from row 1 and column A is exactly what absolute addressing needs.

An empty sheet sets both counts to 0, which sends it into the existing no-data branch with its present text, and no dialog opens. Both counts are assigned only after the search has finished, so a COM failure halfway through does not leave one new value beside one old one. The counts still stay set after a cancelled dialog, as the property comment says. For a sheet that starts in A1 and has no stray formatting, the numbers are the same as today.

Once the last column is a real sheet position, the column names have to keep up with it. ExcelColRef refuses anything above 702 and returns an empty string, so every column after ZZ gets the same blank label, while the current Excel formats run to 16384 columns, ending at XFD. Its arithmetic is also tied to a first and a second letter. I replace that with a loop that takes one letter at a time from the right, subtracting one before each division because these digits run from 1 to 26 and have no zero.

With 702 the present code computes 26 and 26 and gives ZZ; the loop gives Z, is left with 26, gives Z again and stops, so the result is the same. With 703 the present code gives an empty string and the loop gives AAA. For 16384 it gives D, then F, then X, which reads XFD. Zero, negative numbers and anything past 16384 still give an empty string.

ExcelColNo has to remain the inverse, so it accepts up to three letters and builds the number from left to right. AB still gives 28 and ZZ still gives 702; ABC gives 731 where it now gives -1. Three letters can also spell a column that does not exist, so XFE, which works out to 16385, stays at -1 like any other unusable name. The pattern check stays in front, so a null argument still throws and A1 still returns -1. The limit sits in one constant shared by both methods, so the two ranges cannot drift apart.

Tests of the conversions need no Excel: a round trip from 1 to 16384, the steps at 26, 27, 702 and 703, and the refusals at 0, 16385 and XFE. The measurement needs small workbooks: one filled from C3 to E12, one with formatting below and to the right of the data, one empty, and one with a single filled cell. One thing remains on the batch side: it treats only row 1 as the header, so a heading in row 3 is still read as an address, just as it is today, and that belongs in a separate change there.

@@ -1,10 +1,10 @@
 /*
- * Opens an Excel workbook through COM automation, measures the used range of its first worksheet,
+ * Opens an Excel workbook through COM automation, finds where data ends on its first worksheet,
  * and passes that live sheet and this instance to a modal FormAddressFileStructure dialog.
  * OpenWorkBook reports success only if the user accepts that dialog, and the file name is kept
  * only then. The column index and header properties are publicly settable. Excel is always closed
  * and released before OpenWorkBook returns. ExcelColRef and ExcelColNo convert between 1-based
- * column numbers and letter names from A to ZZ.
+ * column numbers and letter names from A to XFD.
  */
 using Talbenor.SIS.GisLink.Library;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -19,10 +19,21 @@
 {
     public class ClassAddressFile
     {
+        #region Constants
+
+        /// <summary>
+        /// Column XFD, the last one a worksheet can have in Excel 2007 and later formats.
+        /// </summary>
+        private const int MaxColumn = 16384;
+
+        private const int LettersInAlphabet = 26;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Starts at -1, below the 1 to 702 range that ExcelColRef accepts, so it marks a column
+        /// Starts at -1, below the 1 to 16384 range that ExcelColRef accepts, so it marks a column
         /// not yet set; the other column fields do the same.
         /// </summary>
         private int xcolumn = -1;
@@ -54,8 +65,10 @@
         }
 
         /// <summary>
-        /// Set by OpenWorkBook from the used range before the dialog opens, so the row and column
-        /// counts keep the last workbook's size even when the user cancels.
+        /// Sheet number of the last column that holds data, counted from column A; RowCount is the
+        /// same for rows, counted from row 1. Both are 0 for a sheet without data. OpenWorkBook
+        /// sets them before the dialog opens, so they keep the last workbook's values even when
+        /// the user cancels.
         /// </summary>
         private int colnum = 0;
         public int ColumnCount
@@ -88,6 +101,69 @@
 
         #endregion
 
+        #region Measuring
+
+        /// <summary>
+        /// Sets the row and column counts to the position of the last data on the sheet, or both
+        /// to 0 when no cell is filled. UsedRange only bounds the search: it may start away from
+        /// A1, takes in cells that carry nothing but formatting, and is one cell on an empty sheet.
+        /// </summary>
+        private void MeasureSheet(Excel.Worksheet sheet)
+        {
+            Excel.Range used = sheet.UsedRange;
+            int firstRow = used.Row;
+            int firstCol = used.Column;
+            int lastRow = firstRow + used.Rows.Count - 1;
+            int lastCol = firstCol + used.Columns.Count - 1;
+
+            if (!HasData(sheet, firstRow, firstCol, lastRow, lastCol))
+            {
+                this.rownum = 0;
+                this.colnum = 0;
+                return;
+            }
+
+            // There is always data at or below row low and none below lastRow, so halving the gap
+            // ends on the last filled row. The midpoint rounds up so that low always moves.
+            int low = firstRow;
+            while (low < lastRow)
+            {
+                int middle = low + (lastRow - low + 1) / 2;
+                if (HasData(sheet, middle, firstCol, lastRow, lastCol))
+                    low = middle;
+                else
+                    lastRow = middle - 1;
+            }
+
+            // The same search from left to right, over the rows that are left.
+            low = firstCol;
+            while (low < lastCol)
+            {
+                int middle = low + (lastCol - low + 1) / 2;
+                if (HasData(sheet, firstRow, middle, lastRow, lastCol))
+                    low = middle;
+                else
+                    lastCol = middle - 1;
+            }
+
+            this.rownum = lastRow;
+            this.colnum = lastCol;
+        }
+
+        /// <summary>
+        /// Returns true when any cell in the block is not empty. CountA also counts cells in hidden
+        /// or filtered rows, and formulas whose result is an empty string.
+        /// </summary>
+        private bool HasData(Excel.Worksheet sheet, int firstRow, int firstCol, int lastRow, int lastCol)
+        {
+            Excel.Range topLeft = (Excel.Range)sheet.Cells[firstRow, firstCol];
+            Excel.Range bottomRight = (Excel.Range)sheet.Cells[lastRow, lastCol];
+            Excel.Range block = sheet.Range[topLeft, bottomRight];
+            return sheet.Application.WorksheetFunction.CountA(block) > 0;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public ClassAddressFile()
@@ -95,7 +171,7 @@
         }
 
         /// <summary>
-        /// Returns true only when the file exists, its first worksheet has a used range and the
+        /// Returns true only when the file exists, its first worksheet holds data and the
         /// user accepts the dialog. A missing file returns false with no message; every exception
         /// is shown to the user and also gives false.
         /// </summary>
@@ -122,12 +198,9 @@
                         if (wb.Worksheets.Count > 0)
                         {
                             Excel.Worksheet excelSheet = (Excel.Worksheet)wb.Worksheets[1];
-                            // UsedRange covers the block that holds data, which need not start at
-                            // A1, so these counts give its size rather than the last row or column
-                            // number.
-                            Excel.Range range = excelSheet.UsedRange;
-                            this.colnum = range.Columns.Count;
-                            this.rownum = range.Rows.Count;
+                            // The counts are sheet positions, so cells can be read by row and
+                            // column number up to them wherever the data starts.
+                            MeasureSheet(excelSheet);
                             if (((colnum > 0) && (rownum >0)))
                             {
                                 FormAddressFileStructure form = new FormAddressFileStructure(excelSheet, this, sis);
@@ -194,68 +267,66 @@
         }
 
         /// <summary>
-        /// Converts a 1-based column number to letters, e.g. 28 gives first 1 and second 2, so "AB";
-        /// 26 gives first 0, second 26, so "Z". Out-of-range numbers give an empty string.
+        /// Converts a 1-based column number to letters, e.g. 26 gives "Z", 28 gives "AB" and 703
+        /// gives "AAA". Out-of-range numbers give an empty string.
         /// </summary>
         public string ExcelColRef(int colno)
         {
-            //  Returns the column name for a given column number (1 to 702: 'A' to 'ZZ')
-            if ((colno < 1) || (colno > 702))
+            //  Returns the column name for a given column number (1 to 16384: 'A' to 'XFD')
+            if ((colno < 1) || (colno > MaxColumn))
             {
                 return string.Empty;
             }
             else
             {
-                // For 702, first = 701 / 26 = 26 and second = 702 - 676 = 26, giving "ZZ".
-                int first = Convert.ToInt32((colno-1)/26);
-                int second = colno - (first * 26);
-                string firstLetter = string.Empty;
-                if (first > 0)
+                // The letters are digits from 1 to 26 with no zero, so one is subtracted before
+                // each division. They come out from right to left: 703 gives 'A' and leaves 27,
+                // which gives 'A' and leaves 1, which gives the last 'A'.
+                string letters = string.Empty;
+                int remaining = colno;
+                while (remaining > 0)
                 {
-                    // 64 is one below the character code of 'A', so 1 maps to 'A' and 26 to 'Z'.
-                    firstLetter = Convert.ToString((char)(first + 64));
+                    int offset = (remaining - 1) % LettersInAlphabet;
+                    letters = Convert.ToString((char)('A' + offset)) + letters;
+                    remaining = (remaining - 1) / LettersInAlphabet;
                 }
-                string secondLetter = Convert.ToString((char)(second + 64));
-                return firstLetter + secondLetter;
-            }
-        }
-
-        /// <summary>
-        /// Returns -1 for anything that is not one or two letters, such as "A1" or an empty string;
+                return letters;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for anything that is not a column name from A to XFD, such as "A1", "XFE" or
+        /// an empty string;
         /// a null argument makes Regex.IsMatch throw.
         /// </summary>
         public int ExcelColNo(string colRef)
         {
-            //  Returns the column number for a given column name ('A' to 'ZZ')
+            //  Returns the column number for a given column name ('A' to 'XFD')
             //  Excel formulas refer to cells by letter-number combination, so to use VBA
             //  to access a cell at a given location, we need to turn a letter into
             //  an integer. So, 'D' -> 4 and 'E' -> 5, for example...
-            //  Only 1 and 2-letter names are handled here.
+            //  Names of 1 to 3 letters are handled here.
 
             int ret = -1;
 
             //define the regex to use to parse the string
-            if (Regex.IsMatch(colRef, @"^[A-Za-z]{1,2}$", RegexOptions.IgnoreCase))
-            {
-                string sCol = colRef.ToUpper();
-                int first = 0;
-                int second = 0;
-
-                if (colRef.Length == 2)
+            if (Regex.IsMatch(colRef, @"^[A-Za-z]{1,3}$", RegexOptions.IgnoreCase))
+            {
+                // Subtracting 64 turns the upper-cased letters into 1 to 26, so lower-case
+                // input gives the same result. For "AB" this is 1 * 26 + 2 = 28.
+                int number = 0;
+                foreach (char letter in colRef.ToUpper())
                 {
-                    // Subtracting 64 turns the upper-cased letters into 1 to 26, so lower-case
-                    // input gives the same result.
-                    first = (sCol[0] - 64);
-                    second = (sCol[1] - 64);
+                    number = number * LettersInAlphabet + (letter - 64);
                 }
-                else
+
+                // Three letters can run past the last column, as "XFE" does; those stay at -1.
+                // "XFD" gives the upper limit ExcelColRef accepts, so the two methods invert
+                // each other.
+                if (number <= MaxColumn)
                 {
-                    second = (sCol[0] - 64);
+                    ret = number;
                 }
-
-                // For "AB" this is 1 * 26 + 2 = 28, and "ZZ" gives 702, the upper limit
-                // ExcelColRef accepts, so the two methods invert each other.
-                ret = (first * 26 + second);
             }
             return ret;
         }
